The closing time that 关闭 records writes milliseconds without padding, so 7 ms ends the text in ".7", 70 ms in ".70" and 700 ms in ".700". That text reads wrongly as a decimal fraction, and it sorts wrongly when compared as a string. Callers going through Execute should be able to ask for three-digit milliseconds, such as ".007", by putting true in an optional third slot of the argument array. Calls that pass only the two slots used today must produce exactly the same text as now, because stored closing times may depend on it.

Right now 关闭 takes one DateTime.Now reading. It stores the tick count in 关闭时间Ticks and builds 关闭时间 from ToShortDateString, a space, ToLongTimeString, a dot and then now.Millisecond. The int is converted by plain concatenation, so nothing pads it. The comment above that expression already admits this, noting that 7 ms ends the text with ".7". The ticks are exact, so anything needing precision can use them. The text, though, is what a person reads and what gets compared as a string, and there the missing padding matters.

Two examples show the problem. At 10:15:30 plus 7 ms the current text ends in "10:15:30.7". At 10:15:30 plus 650 ms it ends in "10:15:30.650". As a fraction, ".7" reads as seven tenths of a second, which is 700 ms and not 7. Compared as strings, "30.650" sorts before "30.7" even though it is the later moment. With padding the first becomes "10:15:30.007", which sorts before "10:15:30.650" and reads correctly.

I cannot simply change the format in place. The closing-time text is probably stored with the order, and the header says this step matches the one on the recharge order. Changing the default could leave old and new records in two formats and break whatever parses or compares them. So padding has to be something the caller opts into, and the default stays exactly as it is.

The way callers reach this class generically is Execute. It picks a routine by name, unboxes fixed slots of the object array and writes the ref results back. For "关闭" it reads slot 0 as a string and slot 1 as a long, and it writes both back. The least disruptive place for the option is a third slot. If the array has more than two elements and slot 2 holds a boxed bool, that value decides the padding. Otherwise padding is off. Arrays of length two, which is all anyone passes today, take the old path unchanged. The write-back stays limited to slots 0 and 1, so the new slot is input only and is never overwritten.

I considered a public overload of 关闭 with an extra bool. It would be tidy in C#, but the framework may well look methods up by name through reflection, given the IsEvent and IsFixed attributes. Two public methods named 关闭 could make such a lookup ambiguous. A differently named public method would change the surface that the 消费订单86_m interface probably defines, and the designer may expect that surface to stay fixed. A private helper avoids both problems. The helper holds the real work and takes the flag. The public 关闭 keeps its exact signature and attributes and calls the helper with false. Execute calls the helper directly with whatever flag it read.

Error handling stays the same. The helper keeps the existing try/catch that rethrows a new Exception carrying only the message. The public wrapper adds no catch of its own, so an exception is still wrapped exactly once, as before. Execute also stays unguarded in the same way it always was. A non-string in slot 0 or a non-long in slot 1 still throws InvalidCastException from the cast, and an array shorter than two still throws from the index.

The padding itself uses now.Millisecond.ToString("000"), which always gives three digits for the range 0 to 999: 7 becomes "007", 70 becomes "070" and 700 stays "700". The unpadded branch uses now.Millisecond.ToString(). That is what string concatenation of an int calls anyway, so the default text is identical character for character, including under any culture, since a non-negative int has no culture-dependent characters. Keeping a single DateTime.Now reading and taking both the ticks and the text from it also stays the same, so 关闭时间Ticks and the text still describe the same instant.

One edge case: a caller could put a non-bool, such as the string "true" or a boxed int 1, into slot 2. I read the slot only when it is a bool and otherwise ignore it. I would rather not throw for an argument that was never required, and an array with extra junk behaves as it does today. A bool false in slot 2 behaves the same as leaving the slot out. Only true changes the output. Someone passing true in a third slot today would see padded text where they used to get the old format. Nobody has a reason to pass that slot now, so I accept that.

The date and time parts stay culture dependent through ToShortDateString and ToLongTimeString. The padding does not make the whole string sortable across cultures or days. Within one second and one culture, though, padded strings compare in time order, which fixes the case the comment warns about. Making the whole text culture-invariant would be a separate format change with the same storage risk, so I leave it alone.

Two comments have to change. The inline comment in 关闭 describes the unpadded default. It stays true for the default, but it should also say that padding is available and what it produces, so it does not read as the only behaviour. The file header explains how Execute unboxes slots. It needs a sentence about the optional third slot for 关闭, because anyone using Execute learns the slot layout from there. The comment about the order-number prefix and the 组套餐说明 routine are untouched, and so are the 生成订单号 and 组套餐说明 branches of Execute.

A test should pin down several cases. Calling Execute("关闭", new object[]{ "", 0L }) must still end the text with the unpadded millisecond value, with slot 1 holding a positive tick count. With new object[]{ "", 0L, true } the part after the last dot must be exactly three digits and must equal the millisecond of the DateTime built from the returned ticks. With new object[]{ "", 0L, false } or new object[]{ "", 0L, "true" } the output must match the unpadded form. In every case slot 2 must come back untouched. Calling 关闭 directly through its existing signature must also give the unpadded form. Because the clock cannot be fixed here, the test should compare against the ticks returned in the same call rather than against a separate DateTime.Now.

@@ -2,7 +2,8 @@
  * Records the closing time of a consumption order, builds its order number and composes a plan
  * description. Execute selects a routine by name, unboxes arguments from the array slots and
  * copies the ref results back. The closing-time and order-number steps match those of the recharge
- * order, except that the prefix here is X.
+ * order, except that the prefix here is X. For 关闭, Execute also accepts an optional third slot:
+ * a boxed true there asks for the milliseconds padded to three digits; the slot is never written.
  */
 using System;
 using Vis.Framework.Core;
@@ -23,16 +24,26 @@
 		[IsEvent("false")]
 		public void 关闭(ref string 关闭时间, ref long 关闭时间Ticks)
 		{
+			关闭时间文本(ref 关闭时间, ref 关闭时间Ticks, false);
+		}
+		private void 关闭时间文本(ref string 关闭时间, ref long 关闭时间Ticks, bool 补齐毫秒)
+		{
 			try
 			{
 				DateTime now=DateTime.Now;
 				关闭时间Ticks=now.Ticks;
-				// Milliseconds are added unpadded, so 7 ms ends the text with ".7".
+				// By default milliseconds are added unpadded, so 7 ms ends the text with ".7".
+				// With 补齐毫秒 they always take three digits, so 7 ms ends the text with ".007".
+				string 毫秒=now.Millisecond.ToString();
+				if (补齐毫秒)
+				{
+					毫秒=now.Millisecond.ToString("000");
+				}
 				关闭时间=now.ToShortDateString()
 				+" "
 				+now.ToLongTimeString()
 				+"."
-				+now.Millisecond;
+				+毫秒;
 			}
 			catch (Exception __catchException)
 			{
@@ -98,8 +109,13 @@
         public void Execute(string _c_method, object[] _c___paramters)
 		{
 if ("关闭"==_c_method) {
+// An optional slot 2 holding a boxed bool chooses padded milliseconds; anything else means unpadded.
 string _c_p_1=(string)_c___paramters[0];long _c_p_2=(long)_c___paramters[1];
-关闭(ref _c_p_1,ref _c_p_2);
+bool _c_p_3=false;
+if (_c___paramters.Length>2 && _c___paramters[2] is bool) {
+_c_p_3=(bool)_c___paramters[2];
+}
+关闭时间文本(ref _c_p_1,ref _c_p_2,_c_p_3);
 _c___paramters[0]=_c_p_1;_c___paramters[1]=_c_p_2;
 }
 if ("生成订单号"==_c_method) {
